The passphrase rule is spelled out several times over. The minimum length is typed separately into the strength pattern, its comment and the text users read, and each character group appears twice inside the pattern. The service identifiers likewise retype the same leading tag seven times. If one copy is changed and another missed, users are told a rule that is not the one enforced, or a service name no longer matches its siblings. Each shared piece should be stated once. Every public name and resulting string must stay exactly as it is today and remain a compile-time constant.

The pattern in PassphraseMinRequirementRegex is one dense literal that carries two kinds of repetition. The groups a-z, A-Z, \d and \W_ each appear once in a lookahead and again in the final class [A-Za-z\d\W_]. The length sits at the very end as {8,}, and the same 8 is typed again in MinPassphraseRequirements, while the comment above the pattern spells it out as "eight". Nothing ties these copies together, so keeping them in step depends on whoever touches one of them remembering the rest.

The failure this invites is quiet. If the quantifier were raised and the message left alone, a user would follow the displayed rule and still be refused. If a group were widened in its lookahead but not in the final class, a character could satisfy the one and be rejected by the other. Neither slip would produce a compile error. ServiceNames has a milder form of the same problem: SZC_ is typed at the start of all seven values, and a typo in one would only show up when that service is looked up.

I want each shared piece named once and the public strings built from those names. The character groups become private constants in Constants, because only the pattern needs them. The minimum length becomes internal, because ErrorMessages has to read it, and it has no reason to be part of the public surface. The tag becomes a private constant in ServiceNames. The public constants keep their names and their type.

The results have to stay const. Callers may use these strings in places that demand a constant, such as case labels or attribute arguments, and switching to static readonly would break that. This shapes one detail that looks odd at first: the length is held as the string "8" and not as an int. C# does not treat concatenating an int into a string as a constant expression, so an int would push both the pattern and the message out of const. I say so in the comment next to it, so that nobody tidies it into a number and then wonders about the compile error.

I considered building the pattern with string.Format or an interpolated string. The first is a runtime call, and the second is constant only in newer language versions and only with constant string parts; it would also need the quantifier braces doubled. Plain concatenation with + works in any version and lets each requirement sit on its own line, which makes the pattern much easier to read than it is now. Splitting the check into several smaller tests would be a bigger step, and it does not fit: ConfigServiceUtility hands this one pattern to Regex.IsMatch, so it must remain a single string.

The assembled text has to match the present literal character for character. Two spots need care. The digit lookahead is (?=.*\d) with no brackets, unlike the other three, so its line must not gain any. The final class lists uppercase before lowercase, although the lookaheads run the other way round, so I join the groups there in that same order. Neither choice would alter matching, but an identical string is far simpler to verify than an equivalent one.

Take "Abcdef1!" as an input. Under the present literal all four lookaheads succeed and the eight characters satisfy {8,}, so it passes; the assembled pattern is the same string and passes it too. "Abcde1!" also has every kind of character but is only seven long, so the quantifier refuses it in both forms. "abcdef1!" fails at the uppercase lookahead in both. MinPassphraseRequirements still reads "Passphrases must be at least 8 characters and include", followed by the same list of required kinds, and ServiceNames.FileCopy still evaluates to SZC_FileCopyService.

For the service names I factor out only the leading tag and leave the ending "Service" in each literal. Pulling that out as well would save little and leave fragments that nobody could search for. A text search for the full SZC_FileCopyService will no longer land on this declaration, but FileCopyService still does, and I accept that cost. I leave EncryptionFlagColumnNameBefore_5_12 and EncryptionFlagColumnNameAfter_5_12 as they are: SCData3 and SCData5 are two separate column names that happen to look alike, and neither should move because the other does.

Two comments need to follow. The summary on the pattern should refer to PassphraseMinLength where it now says eight, otherwise it would remain one more copy of the number. The overview at the top describes what Constants holds, so it should mention the minimum length that ErrorMessages also quotes.

A test should compare PassphraseMinRequirementRegex, MinPassphraseRequirements and all seven service names with full literal strings written out in the test, since building the expected values from the same pieces would prove nothing. Alongside that, the three sample passphrases above pin the behaviour: one accepted, one refused for its length and one for its missing uppercase letter.

@@ -1,7 +1,8 @@
 /*
  * Shared string keys, fixed values, error codes and service names for the config service's
  * business logic. ConfigType names the configuration and health-check items, and Constants holds
- * the passphrase strength pattern and two encryption-flag column names. ErrorCodes and
+ * the passphrase strength pattern, the minimum length that ErrorMessages also quotes, and two
+ * encryption-flag column names. ErrorCodes and
  * ErrorMessages supply result codes and user texts, and ServiceNames lists service identifiers.
  * UpdatePassphraseService reads ErrorMessages and ErrorCodes.NotConfigured when it builds its
  * results.
@@ -39,13 +40,34 @@
     public static class Constants
     {
         public const string OkStatus = "OK";
+
+        /// <summary>
+        /// Shared by the pattern below and by ErrorMessages.MinPassphraseRequirements. It is a
+        /// string because concatenating an int would not be a constant expression.
+        /// </summary>
+        internal const string PassphraseMinLength = "8";
+
+        // Character groups of the passphrase rule, written as they appear inside a regex class.
+        private const string PassphraseLowercase = "a-z";
+        private const string PassphraseUppercase = "A-Z";
+        private const string PassphraseDigit = @"\d";
+        private const string PassphraseSpecial = @"\W_";
+
         /// <summary>
         /// Lookaheads require at least one lowercase letter, one uppercase letter, one digit and
-        /// one non-word character or underscore, and then at least eight characters from that set
-        /// must follow from the start. MinPassphraseRequirements describes the same rules:
-        /// "Abcdef1!" passes, while "abcdef1!" fails because it has no uppercase letter.
+        /// one non-word character or underscore, and then at least PassphraseMinLength characters
+        /// from that set must follow from the start. MinPassphraseRequirements describes the same
+        /// rules: "Abcdef1!" passes, while "abcdef1!" fails because it has no uppercase letter.
         /// </summary>
-        public const string PassphraseMinRequirementRegex = @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[\W_])[A-Za-z\d\W_]{8,}";
+        public const string PassphraseMinRequirementRegex =
+            "^" +
+            "(?=.*[" + PassphraseLowercase + "])" +
+            "(?=.*[" + PassphraseUppercase + "])" +
+            "(?=.*" + PassphraseDigit + ")" +
+            "(?=.*[" + PassphraseSpecial + "])" +
+            "[" + PassphraseUppercase + PassphraseLowercase + PassphraseDigit + PassphraseSpecial + "]" +
+            "{" + PassphraseMinLength + ",}";
+
         public const string EncryptionFlagColumnNameBefore_5_12 = "SCData3";
         public const string EncryptionFlagColumnNameAfter_5_12 = "SCData5";
     }
@@ -69,7 +91,9 @@
     {
         public const string MissedCredentials = "Required credentials are missing.";
         public const string FailedToSavePassphrase = "Failed to save the PassPhrase";
-        public const string MinPassphraseRequirements = "Passphrases must be at least 8 characters and include at least 1 upper case letter, 1 lower case letter, 1 number, and 1 special character.";
+        public const string MinPassphraseRequirements =
+            "Passphrases must be at least " + Constants.PassphraseMinLength + " characters and include " +
+            "at least 1 upper case letter, 1 lower case letter, 1 number, and 1 special character.";
         public const string PassphraseMismatch = "The Passphrase you entered does not match the one configured for this zone. Try again.";
     }
 
@@ -81,12 +105,15 @@
 
     public static class ServiceNames
     {
-        public const string CloudStorageUploader = "SZC_CloudStorageUploaderService";
-        public const string AntivirusScan = "SZC_AntivirusScanService";
-        public const string DlpScan = "SZC_DLPScanService";
-        public const string FileCopy = "SZC_FileCopyService";
-        public const string FileDelete = "SZC_FileDeleteService";
-        public const string Management = "SZC_ManagementService";
-        public const string Encryption = "SZC_EncryptionService";
+        // Every service identifier starts with this tag.
+        private const string Prefix = "SZC_";
+
+        public const string CloudStorageUploader = Prefix + "CloudStorageUploaderService";
+        public const string AntivirusScan = Prefix + "AntivirusScanService";
+        public const string DlpScan = Prefix + "DLPScanService";
+        public const string FileCopy = Prefix + "FileCopyService";
+        public const string FileDelete = Prefix + "FileDeleteService";
+        public const string Management = Prefix + "ManagementService";
+        public const string Encryption = Prefix + "EncryptionService";
     }
 }
